Handing the asset bundle service a new map or crud bundle while it still holds an earlier one simply passes the new one on. Nothing lets go of the earlier bundle unless the caller remembered to unload first, and not every caller does. The replaced bundle can then stay in memory with nobody left to release it.

Make the handover safe by itself: a different bundle should take the place of the held one, with the old one unloaded before the new one goes in. Handing over the same bundle again must not unload it, and callers that already unload first should see no difference.

InitMap and InitCrud are pure pass-through today: each calls Init on its loader component with whatever bundle it receives. The service has two fields for the loaders and none for the bundles, so at the moment a second bundle arrives it cannot tell that a first one is still in place. The class comment says it holds the two bundles, yet the holding is entirely the component's affair.

That matters because Unity does not free an AssetBundle when the last reference to it goes away. It stays loaded until someone calls Unload on it. The rule "unload, then init" is therefore left to each caller. DownloadMapBundlePromise follows it, calling UnloadMaps as well as InitMap. LoadMapsButton calls InitMap and never UnloadMaps, so a developer who loads maps over maps that are already there probably leaves the first bundle stranded. The crud side is the same shape, since DownloadCrudBundlePromise calls InitCrud and never UnloadCrud.

Take two different map bundles, A and then B, handed over with no unload between them. Under the present lines the map loader sees Init with A, then Init with B, and no Unload at all. With the new behaviour it sees Init with A, then Unload, then Init with B. If the caller does unload in between, the loader sees Init with A, one Unload and Init with B both before and after, because the unload clears the remembered bundle and the second handover finds nothing to replace.

The other input worth tracing is A handed over twice. Unloading whenever something is held would be wrong here: it would release A and then give the loader the bundle it had just destroyed. So the check has to compare the held bundle with the incoming one and unload only when they differ. In the repeated case the loader still gets Init with A both times, exactly as it does now. I keep passing the second call through instead of returning early, because the component may do something on Init that a caller relies on.

The obvious smaller remedy is to add an UnloadMaps call to the dev button. It fixes one caller and leaves the trap for the next, and it does nothing for crud. Calling Unload unconditionally inside InitMap is no better: it runs into the same-bundle problem above, and it also unloads before the very first bundle arrives, when requests may already be waiting. The component is meant to wait for its bundle, and I do not know that its Unload leaves waiting requests alone. Unloading only when a bundle is really held avoids touching that first-arrival case.

Since maps and crud need the same bookkeeping, I want it written once. A loader and the bundle it was last given belong together, so a small private class, HeldBundleLoader, can own both and replace the static CreateLoader helper. It creates the persistent GameObject with the same name, adds the same component, and offers the same Init, Load and Unload calls. The alternative is two more AssetBundle fields on the service with the comparison repeated in both Init methods and the reset repeated in both unload methods; that is four places that must agree, and one of them would drift. Because the fields keep the names mapLoader and crudLoader, the service members that forward to them can stay as they are, and the service's public signatures do not move.

The null comparison deserves a comment. Unity overloads equality so that a destroyed object compares equal to null. If something outside the service has already unloaded the held bundle, the check reads it as gone and no redundant Unload follows. A null bundle handed over while a live one is held counts as a replacement: the old one is unloaded and the loader gets the null, as it would today. In the explicit unload I forget the bundle and always forward the call, even when nothing is held, so UnloadCrud keeps reaching the component every time.

Two things about the component still have to be checked. One is whether its Init already unloads an earlier bundle; I assume it does not, and if it does, it should simply find nothing left to release. The other is whether its Unload also destroys assets made from the bundle. If so, replacing crud while its art is on screen would affect that art, just as an explicit UnloadCrud would. That is the existing meaning of unloading, and I do not want to invent a second, softer one here.

There is also a limit I should be honest about. Unity refuses to load a bundle whose files clash with one that is already loaded, and that refusal happens before the service is handed anything. A caller that downloads the very same bundle again still has to unload first. What the service can guarantee is that any different bundle which does reach it does not strand its predecessor.

A test should pin the sequence of calls the component receives: A then B gives an unload between the two inits, A twice gives no unload, A then an explicit unload then B gives exactly one, and a first bundle gives none. The same four cases should hold for crud, along with one check that replacing the maps leaves the crud loader untouched. As the component is created inside the service, these probably need to run as play mode tests with small bundles, observing whether the first bundle compares equal to null after the replacement.

@@ -11,26 +11,30 @@
 	/// Holds the two downloaded asset bundles: the maps and the "crud" (the shared art). The update
 	/// promises download them (DownloadMapBundlePromise, DownloadCrudBundlePromise) and hand them
 	/// here; prefabs are then made from them, at once or asynchronously through an
-	/// AsyncBundleLoaderComponent, which waits for its bundle if it is not there yet.
+	/// AsyncBundleLoaderComponent, which waits for its bundle if it is not there yet. A bundle that
+	/// is handed over while another one of its kind is still held takes its place: the old one is
+	/// unloaded first.
 	/// </summary>
 	public class AssetBundleService : IAssetBundleService
 	{
 		private readonly ICarServices Services;
-		private readonly IAsyncBundleLoaderComponent mapLoader;
-		private readonly IAsyncBundleLoaderComponent crudLoader;
+		private readonly HeldBundleLoader mapLoader;
+		private readonly HeldBundleLoader crudLoader;
 
 		public AssetBundleService (ICarServices services)
 		{
 			Services = services;
-			mapLoader = CreateLoader ("MapBundleLoader");
-			crudLoader = CreateLoader ("CrudBundleLoader");
+			mapLoader = new HeldBundleLoader ("MapBundleLoader");
+			crudLoader = new HeldBundleLoader ("CrudBundleLoader");
 		}
 
+		/// <summary>Takes the maps; a different map bundle that is still held is unloaded first.</summary>
 		public void InitMap (AssetBundle bundle)
 		{
 			mapLoader.Init (bundle);
 		}
 
+		/// <summary>Takes the crud; a different crud bundle that is still held is unloaded first.</summary>
 		public void InitCrud (AssetBundle bundle)
 		{
 			crudLoader.Init (bundle);
@@ -82,11 +86,48 @@
 			crudLoader.Unload ();
 		}
 
-		private static IAsyncBundleLoaderComponent CreateLoader (string name)
+		/// <summary>
+		/// A loader component together with the bundle it was last given, so that a new bundle
+		/// can replace the old one without leaving it loaded.
+		/// </summary>
+		private sealed class HeldBundleLoader
 		{
-			var go = new GameObject (name);
-			UnityEngine.Object.DontDestroyOnLoad (go);
-			return go.AddComponent<AsyncBundleLoaderComponent> ();
+			private readonly IAsyncBundleLoaderComponent loader;
+			private AssetBundle held;
+
+			public HeldBundleLoader (string name)
+			{
+				var go = new GameObject (name);
+				UnityEngine.Object.DontDestroyOnLoad (go);
+				loader = go.AddComponent<AsyncBundleLoaderComponent> ();
+			}
+
+			public void Init (AssetBundle bundle)
+			{
+				// A bundle that was unloaded elsewhere equals null in Unity, so it is not unloaded twice.
+				// The same bundle given again must stay loaded.
+				if (held != null && held != bundle) {
+					loader.Unload ();
+				}
+				held = bundle;
+				loader.Init (bundle);
+			}
+
+			public IAsyncTask Load (string path, Action<GameObject> onLoaded)
+			{
+				return loader.Load (path, onLoaded);
+			}
+
+			public GameObject Load (string path)
+			{
+				return loader.Load (path);
+			}
+
+			public void Unload ()
+			{
+				held = null;
+				loader.Unload ();
+			}
 		}
 	}
 }
